Skills can be trained past their maximum level. The train list shows "Max" only when a skill's level exactly equals its MaxLevel. The upgrade dialog ignores that cap entirely: with enough SP the button stays enabled, and confirming raises the level and spends SP. A maxed skill then shows as "Lv6" or similar. Confirming the dialog also plays the upgrade effect even when nothing was upgraded.

A skill at or above its cap should not be upgradable. The dialog should say so and cost nothing. Both skill lists should label it "Max", and the effect should only play on a real upgrade.

The skill training flow has two steps. SKILLTrainButtonDown opens the dialog. It looks up the selected skill twice with SkillIndex.SkillIndexer.SkillSearch: once at the saved level for SelectSkillType, and once at saved level + 1 for the "to" figures. It fills the From, To and SP labels, then enables or disables UpgradeButton based only on whether the character's SP is below LevelUpCost. UpgradeButtonDown confirms the dialog. In the SKILL branch it checks the same SP condition, increments Skills[SelectChangeSkillIndex].Level, deducts LevelUpCost, then spawns the Sk_Upgrade effect on the train entry, and finally calls SKillInit("Train") and SaveData.

Neither step looks at MaxLevel, even though the class plainly knows skills have one. SkillTrainPanelInit compares SkillLevel == MaxLevel to print "Max". So a skill with MaxLevel 5, saved Level 5 and SP 1000 shows "Max" in the list, but its dialog opens with the button enabled. The To label is computed from a level-6 lookup, which may be meaningless or may fail depending on how the skill data is indexed. Confirming sets Level to 6 and takes the SP. After the reload, the equality check no longer matches, so the list shows "Lv6". The cap is effectively decorative.

A second problem sits in the same branch. The particle effect is created outside the SP check. The HP and ATK branches only create their effect inside the success block, but the SKILL branch plays it whether or not the upgrade happened. Once a max-level refusal exists, confirming a maxed skill would still show the celebration effect, so this has to be corrected as part of the same work.

I want the cap enforced at both steps. The dialog is what the player sees. SKILLTrainButtonDown should detect the maxed state right after SelectSkillType gets its level. In that state it should skip the next-level lookup, write "Max" into Label-InfoUpgradeTo, clear the SP label with string.Empty (the file already clears the EP label the same way for armor), disable UpgradeButton and return. The ads check must not run here. CheckNotEnoughBoostTimeAds is meant for a player who is short of SP, and more SP would not help a maxed skill. Instead I hide AdsNotEnoughButton, the same way the sufficient-SP path does, so an ad button left over from a previous dialog does not linger. The From label is written before the branch, because the current power is valid either way.

The confirm step needs its own guard, for the same reason the file re-checks SP on confirm. The dialog can stay open while state changes, and a disabled button is not a guarantee. So the SKILL branch reads the saved level once and requires it to be below SelectSkillType.MaxLevel as well as SP >= LevelUpCost. The particle creation moves inside that block, so it mirrors HP and ATK. CloseMessage, SKillInit("Train") and SaveData stay where they are, so closing and refreshing behave as before in every case.

I compare against the saved level rather than SelectSkillType.SkillLevel in UpgradeButtonDown. SelectSkillType was filled when the dialog opened, and the saved level is the one actually being incremented. In normal use the two agree, but the saved value is the authoritative one for the write.

For the display, I replace the equality test with "at or above". If saved data already holds a level past the cap, as anything upgraded under the current code would, the skill should read "Max" rather than an out-of-range number. I put the test in a small private helper, IsSkillMaxLevel, taking a SelectSkill with its SkillLevel already set. I use it from the dialog and from a second private helper, SkillLevelText, which returns "Max" or "Lv" plus the level. One definition of "maxed" then serves every place, and the lists cannot drift from the dialog again. Both helpers are private, so nothing outside the class changes shape.

The Change-mode list in SkillChangePanelInit currently prints "Lv" plus the saved level and never shows "Max". It also sets t_SkillParameter.SkillLevel only after writing the label. I swap those two lines so SkillLevel is set first, then use SkillLevelText. A maxed skill then reads the same in both tabs. In SkillTrainPanelInit, SkillLevel is already assigned from the saved level before the label. The two-step "Lv" label followed by the Max override collapses into one call with the same "LvN" output for non-maxed skills.

An alternative would be to clamp inside UpgradeButtonDown only and leave the dialog as is. That stops the data corruption, but the player would still see an enabled button and a level-plus-one preview that cannot happen. Another option is to clamp Level back down when loading. That touches saved data and goes beyond what this class should decide, so I only treat over-cap values as maxed when displaying them.

Edge cases follow from the comparisons. Take MaxLevel 5 and saved Level 4 with SP at or above LevelUpCost. The dialog behaves exactly as today: the To label comes from the level-5 lookup and the button is enabled. Confirming gives Level 5, the effect plays, and the list then shows "Max". At Level 5 with SP 1000, today the button is enabled and confirming produces Level 6 and "Lv6". After the change, the dialog shows "Max", an empty cost and a disabled button, and a forced confirm changes neither Level nor SP and plays no effect. At Level 4 with insufficient SP, the button is disabled and the ad check runs as before. The one difference is that a confirm no longer spawns the effect.

A test should pin down these cases. At MaxLevel, opening the dialog leaves UpgradeButton disabled, the To label reads "Max", and AdsNotEnoughButton is inactive. Confirming then leaves both Level and SP untouched. A skill one below the cap still upgrades once and then lists as "Max" in Train mode and in Change mode. A saved level above the cap lists as "Max" rather than its number. A failed SP check should create no child effect under the train entry.

Comments need to follow the code. The comment on the second lookup still holds, since it only runs below the cap. The comment about the effect's parent gains a note that it plays only on a real upgrade, and the new branches get short explanations in the file's existing comment style. The HP and ATK paths, the Change-mode packing with count, and the saving order are untouched.

@@ -434,13 +434,25 @@
         SelectSkillType = SkillIndex.SkillIndexer.SkillSearch(t_SelectSkillType) as SkillIndex.SelectSkill;
         SelectSkillType.SkillLevel = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[SelectChangeSkillIndex].Level;
 
+        MainMenuManage.Instance.AllLabel["Label-InfoUpgradeFrom"].text = SelectSkillType.PowerString.ToString();
+
+        // A skill at its MaxLevel cannot be trained further. There is no next level to look up,
+        // so the dialog shows "Max", no cost and a disabled button. The ad offer is not checked,
+        // because more SP would not help.
+        if(IsSkillMaxLevel(SelectSkillType)){
+            UpgradeButton.isEnabled = false;
+            MainMenuManage.Instance.AllLabel["Label-InfoUpgradeTo"].text = "Max";
+            MainMenuManage.Instance.AllLabel["Label-InfoUpgradeSP"].text = string.Empty;
+            MessageBoxManager.Instance.UpgradeGroup.transform.FindChild("AdsNotEnoughButton").gameObject.SetActive(false);
+            return;
+        }
+
         // A second lookup is made for the next-level figures. Its level is set to one above the
         // saved level, for example Lv3 shows Lv4 power.
         SkillIndex.SkillType t_SelectSkillType2 = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[SelectChangeSkillIndex].SkillID);
         SkillIndex.SelectSkill t_NextLevelSkill = SkillIndex.SkillIndexer.SkillSearch(t_SelectSkillType2) as SkillIndex.SelectSkill;
         t_NextLevelSkill.SkillLevel = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[SelectChangeSkillIndex].Level + 1;
 
-        MainMenuManage.Instance.AllLabel["Label-InfoUpgradeFrom"].text = SelectSkillType.PowerString.ToString();
         MainMenuManage.Instance.AllLabel["Label-InfoUpgradeTo"].text = t_NextLevelSkill.PowerString.ToString();
         MainMenuManage.Instance.AllLabel["Label-InfoUpgradeSP"].text = SelectSkillType.LevelUpCost.ToString();
 
@@ -492,25 +504,46 @@
             UiConfig.Instance.SaveData();
         }
         else if(MessageBoxManager.Instance.PanelUpgradeType == MessageBoxManager.UpgradeType.SKILL){
-            if(UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].SP >= SelectSkillType.LevelUpCost){
+            // The saved level is checked against MaxLevel again on confirm, so a skill already at
+            // its cap is never raised past it and no SP is spent on it.
+            int t_SavedLevel = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[SelectChangeSkillIndex].Level;
+            if(t_SavedLevel < SelectSkillType.MaxLevel && UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].SP >= SelectSkillType.LevelUpCost){
                 // The level is raised before SP is deducted. Both steps use the LevelUpCost read
                 // when the dialog was opened.
                 UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[SelectChangeSkillIndex].Level += 1;
                 UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].SP -= SelectSkillType.LevelUpCost;
-            }
-
-            // The effect is parented to the train-list entry at SelectChangeSkillIndex. In Train
-            // mode TrainSKill[i] shows Skills[i], so the two indices match.
-            Transform t_TargetTrans = TrainSKill[SelectChangeSkillIndex].gameObject.transform;
-            GameObject t_EffecrObj = Resources.Load("Particle/Formal/Sk_Upgrade/01") as GameObject;
-            GameObject t_ParticleObj = Instantiate(t_EffecrObj);
-            t_ParticleObj.transform.parent = t_TargetTrans;
-            t_ParticleObj.transform.localPosition = Vector3.zero;
+
+                // The effect is parented to the train-list entry at SelectChangeSkillIndex. In Train
+                // mode TrainSKill[i] shows Skills[i], so the two indices match. As with HP and ATK,
+                // it only plays when the upgrade went through.
+                Transform t_TargetTrans = TrainSKill[SelectChangeSkillIndex].gameObject.transform;
+                GameObject t_EffecrObj = Resources.Load("Particle/Formal/Sk_Upgrade/01") as GameObject;
+                GameObject t_ParticleObj = Instantiate(t_EffecrObj);
+                t_ParticleObj.transform.parent = t_TargetTrans;
+                t_ParticleObj.transform.localPosition = Vector3.zero;
+            }
 
             MessageBoxManager.Instance.CloseMessage();
             InfoManage.Instance.SKillInit("Train");
             UiConfig.Instance.SaveData();
         }
+    }
+
+    // A skill counts as maxed at or above its MaxLevel. Saved levels that already went past the
+    // cap are treated the same way.
+    bool IsSkillMaxLevel (SkillIndex.SelectSkill skill)
+    {
+        return skill.SkillLevel >= skill.MaxLevel;
+    }
+
+    // The level text used by both skill lists, for example "Lv3", or "Max" once the skill is
+    // maxed. SkillLevel must be set before this is called.
+    string SkillLevelText (SkillIndex.SelectSkill skill)
+    {
+        if(IsSkillMaxLevel(skill)){
+            return "Max";
+        }
+        return "Lv" + skill.SkillLevel.ToString();
     }
 
     public void UpgradeCancel ()
@@ -591,11 +624,7 @@
         SkillIndex.SelectSkill t_SkillParameter = SkillIndex.SkillIndexer.SkillSearch(t_SkillType) as SkillIndex.SelectSkill;
         t_SkillParameter.SkillLevel = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[i].Level;
         TrainSKill[i].Icon.spriteName = t_SkillParameter.IconString;
-        TrainSKill[i].Level.text = "Lv" + UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[i].Level.ToString();
-
-        if(t_SkillParameter.SkillLevel == t_SkillParameter.MaxLevel){
-            TrainSKill[i].Level.text = "Max";
-        }
+        TrainSKill[i].Level.text = SkillLevelText(t_SkillParameter);
 
         TrainSKill[i]._SkillProfileParameter = t_SkillParameter;
         TrainSKill[i].Index = i;
@@ -620,8 +649,8 @@
             SkillIndex.SkillType t_SkillType = (SkillIndex.SkillType)Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[i].SkillID);
             SkillIndex.SelectSkill t_SkillParameter = SkillIndex.SkillIndexer.SkillSearch(t_SkillType) as SkillIndex.SelectSkill;
             TrainSKill[count].Icon.spriteName = t_SkillParameter.IconString;
-            TrainSKill[count].Level.text = "Lv" + UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[i].Level.ToString();
             t_SkillParameter.SkillLevel = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[CurrentModelIndex].Skills[i].Level;
+            TrainSKill[count].Level.text = SkillLevelText(t_SkillParameter);
             TrainSKill[count]._SkillProfileParameter = t_SkillParameter;
             TrainSKill[count].Index = i;
             TrainSKill[count].TargetType.text = "[" + t_SkillParameter.targetTypeColor + "]" + t_SkillParameter.targetTypeString;
